Only the first RenderQueueSorter to wake in a run assigns its queues, so a later scene that lists its own materials never gets them sorted. Let a sorter opt in, from the inspector, to assigning its queues regardless of earlier ones. Existing scenes must behave as before.

RenderQueueSorter guards its work with the static flag queuesSet. The first sorter to wake finishes by setting it, and every later one sees it in Awake, destroys itself and returns. That suits scenes that all carry the same list. But queueGroups is a public field on each component, so two scenes can hold different lists, and then the second list is silently ignored. Which list wins depends only on which scene loads first.

I want the choice to sit on the component, as a public bool that defaults to false. Dropping the flag altogether would be simpler, but it would change every scene that now relies on the first sorter winning. Making the flag an instance field would amount to the same thing, since each sorter wakes with a fresh copy. With an opt-in, scenes already saved lack the value and keep the default, so their sorters take the same path as today.

The less obvious point is what an opted-in sorter does to the flag. If it set queuesSet, a scene-specific sorter waking first would shut out the ordinary one that follows, which is the same problem in reverse. So it neither obeys the flag nor sets it. When a material appears in both lists, the sorter that wakes last decides its value, which seems right for an explicit choice. Reloading such a scene writes the same values again, which is harmless. The comments that promise one assignment per run also need to mention the exception.

Take a first scene whose sorter has run, then a second scene whose sorter wants queue 3100 for a material now at 3000. Today queuesSet is true, the second sorter leaves at once and the material stays at 3000. With the option ticked it goes on and the material gets 3100; unticked, it still stays at 3000. A test should pin down both cases, and also that an opted-in sorter waking first leaves queuesSet false, so that a default sorter after it still assigns its queues.

@@ -3,7 +3,8 @@
 /// itself with its Prime31 base, and the Steam gamers-network adapter answers every request as
 /// unavailable while keeping the references passed to Initialize. Of the scene helpers,
 /// MeshSwapExample spawns one of two prefabs depending on the platform. RenderQueueSorter writes
-/// render queue values into materials once per run, then removes itself.
+/// render queue values into materials once per run, or each time it wakes if set to ignore earlier
+/// sorters, then removes itself.
 /// </summary>
 public class GameCircleManager : Prime31.AbstractManager {
     static GameCircleManager() {
@@ -125,12 +126,18 @@
 public class RenderQueueSorter : UnityEngine.MonoBehaviour {
     public RenderQueueSorter.QueueGroup[] queueGroups;
     /// <summary>
+    /// Tick this for a scene that lists its own materials. The sorter then assigns its queues
+    /// whatever woke before it, and does not count as the one sorter of the run.
+    /// </summary>
+    public bool ignoreEarlierSorters;
+    /// <summary>
     /// Static, so it is shared by every sorter for the whole run. If each of two scenes holds a
-    /// sorter, only the first one to wake assigns queues.
+    /// sorter, only the first one to wake assigns queues, apart from any sorter that has
+    /// ignoreEarlierSorters ticked.
     /// </summary>
     private static bool queuesSet;
     private void Awake() {
-        if (queuesSet) {
+        if (queuesSet && !ignoreEarlierSorters) {
             UnityEngine.Object.Destroy(this);
             return;
         }
@@ -143,8 +150,11 @@
                 }
             }
         }
-        // The flag is set before self-destruction so that later sorters leave at once.
-        queuesSet = true;
+        // The flag is set before self-destruction so that later sorters leave at once. A sorter
+        // that ignores the flag does not set it either, so an ordinary one can still follow.
+        if (!ignoreEarlierSorters) {
+            queuesSet = true;
+        }
         UnityEngine.Object.Destroy(this);
     }
     public RenderQueueSorter() {
